Simplify how the configuration property bag converts values to and from XML. The rule for turning a value into attribute text, including the special treatment of dates, is spelled out twice: once for list entries and once for single values. The five list types are each read back through the same declare, fill and return sequence. Anyone changing either rule has to find and match every copy, and a missed one would break the round trip without any warning. State each rule once. The XML produced, the values read back and the exceptions thrown must all stay exactly as they are.

Two pieces of repetition sit in the XML code of this class. When writing, the text for the value attribute comes from a conditional expression: a DateTime goes through ToString with the "o" format and the invariant culture, and everything else goes through Convert.ToString. That expression appears in the loop over list entries and again in the branch for a single value, differing only in whether it reads item or value.

When reading, each of the five list type codes declares a typed local, passes it to ReadXmlList as an out argument and returns it. The cause is the shape of ReadXmlList: it returns void and hands back its only result through the out parameter. A method with one result has no need of that, and it costs every caller a local and two extra statements. The names have also drifted, since boolArrayValue and its siblings are lists, not arrays.

The writing side matters more. A DateTime inside a list and a DateTime on its own are meant to have the same text, but nothing enforces it. If someone adjusted one expression, for instance to treat another type specially, the other would still compile and quietly write something different. So I move the rule into one private static method that takes an object and returns the string, and both places call it. The comment about the round-trip format and the current culture belongs with the rule, so it moves there as well.

For reading, I let ReadXmlList return List<T>. With no out argument to infer T from, each case has to name it, as in ReadXmlList<long>-style calls; I write Int64 there to match the spelling already used. Each case becomes a single return. I considered a lookup table from type code to reader delegate, but the switch already shows the pairing of list code, element type and scalar code plainly, and a table would add machinery without removing any of those facts. Inside ReadXmlList I keep the name list for the local, so the code between the opening guard and the final read needs no attention.

Take an item with the code Int64ValueList whose entries are 1 and 2. Today intArrayValue is filled through the out argument and returned as a List<Int64> holding 1 and 2. Afterwards the call returns that same kind of list directly, with the same contents. The final reader.Read() has to stay ahead of the return, because it moves the reader on before control goes back to the caller; returning earlier would change the position from which reading continues.

On the writing side, a UTC DateTime of 5 March 2024, 10:30 gives 2024-03-05T10:30:00.0000000Z both as a single value and as a list entry, before and after. A double of 1.5 gives "1.5" under an English culture and "1,5" under a German one, again in both places and both before and after. That culture dependence is awkward, but saved configuration may already contain such text, so I leave it alone. A null list entry is not a DateTime and still reaches the object overload of Convert.ToString, which yields an empty string, so the helper's parameter must be object and not something narrower.

Nothing public changes. ReadXmlList is private, the new method is private too, and ConfigurationPropertyBagService, which creates a bag and calls ReadXml on it, compiles and behaves as it does now. The exception for an unknown type code and the guard on the item element name keep their text and their place.

Tests should pin the round trip more than the structure. I would write and read back one list of each of the five types and check both the runtime type and the contents, include an empty list, and follow a list item with a scalar item to show that the reader ends up in the right place. One further case should write the same DateTime singly and inside a list, and check that the two value attributes are identical.

@@ -455,25 +455,15 @@
                return (Convert.ChangeType(reader.GetAttribute(XmlNames.ValueAttr), typeof(string)));
 
             case ConfigurationPropertyTypeCode.BoolValueList:
-               List<bool> boolArrayValue;
-               ReadXmlList(reader, ConfigurationPropertyTypeCode.BoolValue, out boolArrayValue);
-               return (boolArrayValue);
+               return (ReadXmlList<bool>(reader, ConfigurationPropertyTypeCode.BoolValue));
             case ConfigurationPropertyTypeCode.DateTimeValueList:
-               List<DateTime> dtArrayValue;
-               ReadXmlList(reader, ConfigurationPropertyTypeCode.DateTimeValue, out dtArrayValue);
-               return (dtArrayValue);
+               return (ReadXmlList<DateTime>(reader, ConfigurationPropertyTypeCode.DateTimeValue));
             case ConfigurationPropertyTypeCode.DoubleValueList:
-               List<double> dblArrayValue;
-               ReadXmlList(reader, ConfigurationPropertyTypeCode.DoubleValue, out dblArrayValue);
-               return (dblArrayValue);
+               return (ReadXmlList<double>(reader, ConfigurationPropertyTypeCode.DoubleValue));
             case ConfigurationPropertyTypeCode.Int64ValueList:
-               List<Int64> intArrayValue;
-               ReadXmlList(reader, ConfigurationPropertyTypeCode.Int64Value, out intArrayValue);
-               return (intArrayValue);
+               return (ReadXmlList<Int64>(reader, ConfigurationPropertyTypeCode.Int64Value));
             case ConfigurationPropertyTypeCode.StringValueList:
-               List<string> stringArrayValue;
-               ReadXmlList(reader, ConfigurationPropertyTypeCode.StringValue, out stringArrayValue);
-               return (stringArrayValue);
+               return (ReadXmlList<string>(reader, ConfigurationPropertyTypeCode.StringValue));
 
             default:
                throw new ArgumentOutOfRangeException("Unknown type code: " + typeCode);
@@ -486,10 +476,10 @@
       /// example, an Int64ValueList item holding a list with entries of value 1 and 2 yields a
       /// List&lt;long&gt; of 1 and 2.
       /// </summary>
-      private static void ReadXmlList<T>(XmlReader reader, ConfigurationPropertyTypeCode itemTypeCode, out List<T> list) where T : IConvertible
+      private static List<T> ReadXmlList<T>(XmlReader reader, ConfigurationPropertyTypeCode itemTypeCode) where T : IConvertible
       {
          Guard.VerifyArgumentNotFalse(reader.Name == XmlNames.ItemElement, nameof(XmlNames.ItemElement));
-         list = new List<T>();
+         var list = new List<T>();
 
          // Enter the item
          reader.Read();
@@ -515,6 +505,8 @@
 
          // Leave the item
          reader.Read();
+
+         return (list);
       }
 
       /// <inheritdoc />
@@ -572,19 +564,32 @@
             foreach (var item in (IEnumerable)value)
             {
                writer.WriteStartElement(XmlNames.ItemElement);
-               writer.WriteAttributeString(XmlNames.ValueAttr, item is DateTime ? ((DateTime)item).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(item));
+               writer.WriteAttributeString(XmlNames.ValueAttr, FormatXmlValue(item));
                writer.WriteEndElement();
             }
             writer.WriteEndElement();
          }
          else
          {
-            // DateTime uses the round-trip format; other values are formatted by Convert.ToString
-            // with the current culture, and ReadXmlValue parses with it too.
-            writer.WriteAttributeString(XmlNames.ValueAttr, value is DateTime ? ((DateTime)value).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(value));
+            writer.WriteAttributeString(XmlNames.ValueAttr, FormatXmlValue(value));
          }
 
          writer.WriteEndElement();
+      }
+
+      /// <summary>
+      /// Formats a single value or one list entry for the value attribute. DateTime uses the
+      /// round-trip format; other values are formatted by Convert.ToString with the current
+      /// culture, and ReadXmlValue parses with it too.
+      /// </summary>
+      private static string FormatXmlValue(object value)
+      {
+         if (value is DateTime)
+         {
+            return (((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+         }
+
+         return (Convert.ToString(value));
       }
 
       /// <summary>
